Falling into this death trigger always puts the Ball back at the respawn spot, however often it happens, so a level can never be lost. The trigger already has a lives value, `hea`, which defaults to 3, but nothing uses it. Levels should be able to opt in to limited lives: each death costs one, and with none left the level starts over. Existing scenes must behave as they do now unless they turn this on.

When a Player-tagged collider enters the trigger, `OnTriggerEnter` clears the Ball's angular and linear velocity and zeroes the x, y and z parts of its rotation. It then moves the Ball to `xaxis`/`yaxis`/`zaxis` and the main camera to `xlaunch`, `ylaunch + SmoothFollow1.height`, `zlaunch`, and finally sets `hasdie = true`. The class declares `public int hea = 3`, but no code in this trigger reads or changes it. Because of that, every death is free and there is no way to fail a level.

I want this to be opt-in. Making every death cost a life would change the behaviour of every scene that already uses the trigger. So I am adding a serialized `limitLives` bool that defaults to false. With the flag off, the new code does nothing. I will reuse `hea` as the life count rather than add a second counter. It is already serialized per instance with the default of 3, and designers can already set it in the inspector. I am also documenting what it now means.

The countdown goes after the existing reset and after `hasdie = true`, not before it. That way the Ball and camera reset runs exactly as it does today, and `hasdie` is still set on every death. Only after that, if the lives are used up, is the level reloaded. Reloading throws the scene away anyway, so resetting first does no harm, and the existing flow keeps a single path. I am using `Application.LoadLevel(Application.loadedLevel)` to restart, because it is the scene API of the same engine generation as the `rigidbody` shorthand this file uses. One side effect is worth knowing. Checkpoints write the static `death5.xaxis` and the other static coordinates, and on reload `Awake` sets them back to their first values. A game over therefore probably also drops the checkpoint progress, which fits "start the level over". I am noting that in a comment. One caveat is that `hasdie` is static and is not cleared by a reload, and this change leaves it as it is.

For edge cases, the check is `hea <= 0` rather than `== 0`. That means a trigger set up with `hea` at 0 or below in the inspector restarts on the first death instead of counting further into negative numbers. Each death5 instance keeps its own `hea`. A level with several death triggers would give each one its own lives, so designers should probably turn the flag on for just one trigger, or use a single trigger. After a reload the component is rebuilt from the scene, so `hea` goes back to its serialized value without any extra code.

Take `limitLives` on and `hea` at 3. Today, three deaths reset the Ball three times and `hea` stays 3. With the new lines, the first two deaths reset the Ball and leave `hea` at 2 and then 1. The third death resets the Ball, drops `hea` to 0 and reloads the loaded level. With `limitLives` left false, three deaths give exactly today's result and `hea` is still 3. A test should pin down both cases: nothing changes with the flag off, and with it on the reload happens on the third death, not the second.

@@ -14,7 +14,16 @@
     /// Static, so every death5 instance shares it; the trigger only ever sets it to true.
     /// </summary>
     static public bool hasdie = false;
+    /// <summary>
+    /// Lives left for this trigger. Only counted down when limitLives is on.
+    /// </summary>
     public int hea = 3;
+    /// <summary>
+    /// When true, each death costs one of hea; once none are left the level is loaded again
+    /// from the start instead of only putting the Ball back. Off by default, so existing scenes
+    /// keep resetting the Ball on every death.
+    /// </summary>
+    public bool limitLives = false;
 	
 	static public float xaxis=11.50988f;
 	static public float yaxis=8.72725f;
@@ -99,6 +108,15 @@
 			GameObject.FindGameObjectWithTag("MainCamera").transform.position = cameraPosition;
 			SmoothFollow1.blnSkipUpdateOfCamera=false;
 			hasdie = true;
+			
+			if (limitLives) {
+				hea = hea - 1;
+				if (hea <= 0) {
+					// Out of lives: start the level over. Awake puts the respawn and camera
+					// spots back to their first values, so checkpoint progress is lost too.
+					Application.LoadLevel(Application.loadedLevel);
+				}
+			}
 		}
 	}
 
